Worker activity in a mine row overlaps badly. When StopWork runs while workers are still being set going one after another, the rest of the row starts anyway. When an administrator is removed just after being assigned, workers not yet reached are still sent out on that administrator's behalf. Workers still being placed during a stop begin auto work, and two overlapping rounds of hiring can put workers on the same path. A stop or a newer administrator change should win at once, and every worker should keep its own spacing. The normal stagger and repeated work clicks should behave as now.

Everything that sets workers going in this row is spread over time. OnWork waits 0.05 seconds before touching each worker, and AddWorker waits a frame between creating a worker and giving it a path. Nothing ties these coroutines together. Once one is started it runs to the end, whatever the row has been told in the meantime. That is the common cause of every symptom here.

StopWork shows it most plainly. It loops over listWorker and clears IsWorker and IsAutoWorker on every worker immediately, but it does nothing about an OnWork that is halfway through. Take four workers and a work click at time zero, with StopWork at 0.12 seconds. Workers one and two are switched on at about 0.05 and 0.10, then cleared. The coroutine wakes at 0.15 and 0.20 and switches on workers three and four. Half the row is working after a stop.

The administrator path has a quieter form of the same fault. OnNowAdminChange starts OnWork(true, isNowAdmin) each time it applies a change, so an assignment followed by a removal leaves two passes running. With the assignment at zero and the removal at 0.08, the first pass still writes true to workers two, three and four at 0.10, 0.15 and 0.20. The second writes false at 0.18, 0.23 and 0.28. The final flags are right, yet those workers have been told to work for an administrator who has already gone, and setting the flag probably starts a trip.

AddWorker suffers in two ways. A worker that is still waiting out its frame when StopWork runs then gets IsAutoWorker from Miner.NowWorkAdmin, so it starts auto work if an administrator is assigned. The same goes for every worker the call creates later. Separately, the offset lives in the shared field nowAddPos, which is raised before the wait and read after it. The existing comment says a second call may run while an earlier one is still adding, and in that case the value read is no longer the one meant for that worker.

A concrete overlap: one call aims for three workers and another, started in the same frame, aims for four. The first two workers raise the field to 10 and 20 before either is placed. If the calls resume in the order they were started, the first worker reads 20, the second 30, and both the third and the fourth read 40. Two workers share a path and the +10 position stays empty. Taking the value into a local before the wait gives 10, 20, 30 and 40, whichever call resumes first.

For the passes, the obvious tool is to keep the Coroutine handles and call StopCoroutine. I decide against it for manual work. If each click on btnWork cancelled the previous pass and began again, clicks closer together than 0.05 seconds would keep the first worker from ever starting. Ignoring clicks while a handle is set is no better, because Unity ends coroutines when an object is deactivated and the handle would then stay set and block the button. Today overlapping manual passes merely repeat the same true, which is harmless, and I want to keep that.

So each pass checks for itself whether its order still stands. A counter, stopWorkOrder, goes up in StopWork. A pass notes the counter when it starts and compares it after each wait, before touching the worker. If the number has moved, the pass ends. There is no handle to clean up and no state that can get stuck, and a pass started after the stop notes the new number and runs normally.

Auto work needs one more condition, since a newer administrator change must also win. The row remembers the latest auto value in isAutoWork, and an auto pass ends when its own value no longer matches. I compare the value rather than a second counter on purpose: two changes in a row with the same value leave both passes running, exactly as now, and they write the same thing. Only a contradicting pass is dropped. An assign, remove, assign sequence is also safe, because any older pass that survives carries the value that is wanted.

With that rule, OnWork and its two booleans no longer fit well. In the manual case the second argument is ignored, and the two branches now have different reasons to stop. I split it into OnAutoWork and OnManualWork, with StartAutoWork recording the value and starting the pass so the two cannot get out of step. OnWork has no access modifier and is therefore private, so no other class can be calling it by name. The 0.05 seconds moves into a constant because both passes must keep the same rhythm.

Going back to the earlier inputs, StopWork at 0.12 now means the manual pass wakes at 0.15, finds the counter changed and ends, so workers three and four stay idle. In the assign and remove case the first pass wakes at 0.10, finds that isAutoWork is false and ends after having reached only worker one. The second pass still visits all four and writes false, worker one at about 0.13. It has to cover the whole row because it cannot know how far the earlier one got.

AddWorker keeps its public signature and its shortfall count. It notes stopWorkOrder when the call starts, and a worker gets auto work only if no stop has happened since and an administrator is assigned. I tie this to the call rather than keeping a lasting stopped flag, so a later level-up starts its new workers on auto work exactly as today. The workers themselves are still created and placed after a stop, since stopping work is not a reason to leave the row short of people.

One combination deserves care: a stop, then a fresh administrator order, while the older AddWorker call is still placing workers. Those workers are left idle by that call, but the new auto pass rereads listWorker.Count on every step and waits at least as long per worker as the adding does, so it reaches them in turn. It also starts behind the workers already there, which means it does not catch one before its path is set.

The button and its place in the hierarchy do not move. The guide step that points at GroupPoint/btnWork still finds it, the click still closes guide step 2, and workers still start one by one at the same interval. Comments need mending too: the one in StopWork refers to OnWork by name, and the opening description should say that a staggered pass can end early.

Tests should pin four things. A stop in the middle of a manual pass leaves every worker with IsWorker false well after the pass would have finished. An assign followed quickly by a removal never switches on a worker that had not been reached. A stop during placement still yields the full number of workers, none on auto work. Two overlapping AddWorker calls give offsets 10, 20, 30 and 40. I would also check that a click after a stop starts the whole row, since an order number handled wrongly would fail exactly there.

@@ -5,7 +5,8 @@
  * run first, because most handlers read the miner it stores and the farm object it creates. Events
  * raised through EventDispatcher reach every row, so several handlers compare a layer from the
  * payload with this row's layer before acting. Worker state changes go through coroutines that
- * change one worker every 0.05 seconds.
+ * change one worker every 0.05 seconds. Such a pass ends early once its order is withdrawn, by
+ * StopWork or, for auto work, by an administrator change that asks for the opposite.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -70,6 +71,12 @@
     private GameObject objFarm;
     //现工人多加位置
     private int nowAddPos = 0;
+    //工人依次改变状态的间隔
+    private const float WorkStagger = 0.05f;
+    //最新的自动工作指令
+    private bool isAutoWork = false;
+    //停止工作指令序号
+    private int stopWorkOrder = 0;
     
     //播放管理员特效协程
     private Coroutine yieldPlayAdmin = null;
@@ -306,7 +313,9 @@
         // Only the shortfall is created, counted at each step, so calling this again after a
         // level-up, even while an earlier call is still adding, adds workers without duplicating
         // existing ones; if the target is at or below the current count, the loop does not run and
-        // nothing is removed.
+        // nothing is removed. The stop order is noted first, so workers that this call places after
+        // a StopWork stay idle instead of starting auto work.
+        int stopOrder = stopWorkOrder;
         while (listWorker.Count < count)
         {
             WorkerItem workItem = Instantiate(ResourceManager.LoadItem<WorkerItem>("WorkerItem"));
@@ -315,6 +324,9 @@
             listWorker.Add(workItem);
             //左右浮动一下位置
             nowAddPos += 10;
+            // Kept in a local because another AddWorker call may raise nowAddPos during the wait
+            // below, which would give two workers the same path.
+            int addPos = nowAddPos;
 
             // Waits one frame after the item is created and parented before its path is computed
             // and SetData is called.
@@ -323,13 +335,14 @@
             // nowAddPos grows by 10 per worker and is reset only in InitView. The first worker
             // therefore walks from StartPoint.x+10 to MinePoint.x+10, the second uses +20, and so
             // on; y is taken unchanged from the base points.
-            Vector2 StartPos = new Vector2(startPoint.localPosition.x + nowAddPos, startPoint.localPosition.y);
-            Vector2 endPos = new Vector2(minePoint.localPosition.x + nowAddPos, minePoint.localPosition.y);
-
-            // A worker added while an admin is assigned starts with auto work on.
+            Vector2 StartPos = new Vector2(startPoint.localPosition.x + addPos, startPoint.localPosition.y);
+            Vector2 endPos = new Vector2(minePoint.localPosition.x + addPos, minePoint.localPosition.y);
+
+            // A worker added while an admin is assigned starts with auto work on, unless the row
+            // was stopped after this call began.
             workItem.SetData(Miner, StartPos, endPos);
             //若开启管理员则自动开始工作
-            workItem.IsAutoWorker = Miner.NowWorkAdmin != null;
+            workItem.IsAutoWorker = stopOrder == stopWorkOrder && Miner.NowWorkAdmin != null;
         }
         yield break;
     }
@@ -380,36 +393,61 @@
 
 
         // Manual mode sets IsWorker on each worker, then guide step 2 is closed.
-        StartCoroutine(OnWork(false, false));
+        StartCoroutine(OnManualWork());
         GuideManager.instance.CloseGuide(2); 
     }
 
     /// <summary>
+    /// 下达自动工作指令
+    /// </summary>
+    private void StartAutoWork(bool autoValue)
+    {
+        // Recorded before the pass starts, so an older pass with the opposite value ends at its
+        // next step.
+        isAutoWork = autoValue;
+        StartCoroutine(OnAutoWork(autoValue));
+    }
+
+    /// <summary>
+    /// 依次设置自动工作
+    /// </summary>
+    private IEnumerator OnAutoWork(bool autoValue)
+    {
+        int stopOrder = stopWorkOrder;
+
+        // Only IsAutoWorker is set, to autoValue. Each worker waits 0.05 seconds first, so with
+        // four workers the last one changes 0.2 seconds after the start. Count is reread on every
+        // step, so workers added meanwhile are included.
+        for (int i = 0; i < listWorker.Count; i++)
+        {
+            yield return new WaitForSeconds(WorkStagger);
+            //已停止工作或管理员状态已再次改变
+            if (stopOrder != stopWorkOrder || autoValue != isAutoWork)
+            {
+                yield break;
+            }
+            listWorker[i].IsAutoWorker = autoValue;
+        }
+    }
+
+    /// <summary>
     /// 主动开始工作
     /// </summary>
-    IEnumerator OnWork(bool isAuto,bool autoValue)
-    {
-        //判断是否是自动挖矿
-        if (isAuto)
-        {
-            // With isAuto true, only IsAutoWorker is set, to autoValue. Each worker waits 0.05
-            // seconds first, so with four workers the last one changes 0.2 seconds after the
-            // start. Count is reread on every pass, so workers added meanwhile are included.
-            for (int i = 0; i < listWorker.Count; i++)
-            {
-                yield return new WaitForSeconds(0.05f);
-                listWorker[i].IsAutoWorker = autoValue;
-            }
-        }
-        else
-        {
-            // Manual path: IsWorker is set to true with the same 0.05-second stagger, and
-            // autoValue is ignored.
-            for (int i = 0; i < listWorker.Count; i++)
-            {
-                yield return new WaitForSeconds(0.05f);
-                listWorker[i].IsWorker = true;
-            }
+    private IEnumerator OnManualWork()
+    {
+        int stopOrder = stopWorkOrder;
+
+        // IsWorker is set to true with the same stagger. Only StopWork ends this pass; further
+        // clicks start their own pass beside it, so fast clicking never delays a worker.
+        for (int i = 0; i < listWorker.Count; i++)
+        {
+            yield return new WaitForSeconds(WorkStagger);
+            //已停止工作
+            if (stopOrder != stopWorkOrder)
+            {
+                yield break;
+            }
+            listWorker[i].IsWorker = true;
         }
     }
 
@@ -466,7 +504,7 @@
             btnUseSkill.gameObject.SetActive(isNowAdmin && Miner.NowWorkAdmin.IsCanUseSkill);
             lblSkillTime.gameObject.SetActive((isNowAdmin && Miner.NowWorkAdmin.IsUseSkill) || (isNowAdmin && Miner.NowWorkAdmin.IsCD));
             //管理员状态改变
-            StartCoroutine(OnWork(true, isNowAdmin));
+            StartAutoWork(isNowAdmin);
         }
     }
 
@@ -578,7 +616,11 @@
     public void StopWork()
     {
         // Clears both the manual and the auto work flags on every worker at once, with no stagger
-        // as in OnWork.
+        // as in OnAutoWork and OnManualWork. Raising the order number ends the passes still
+        // running, which would otherwise switch later workers back on, and keeps workers that are
+        // still being placed off auto work. Orders given afterwards run as usual.
+        stopWorkOrder++;
+
         for (int i = 0; i < listWorker.Count; i++)
         {
             listWorker[i].IsWorker = false;
